The locked-door warning for drafted colonists is a bare line of text. Clicking it does nothing, so with several doors and pawns on screen the player has to hunt for which door refused whom. The warning should point at what caused it: clicking it should jump to the refusing door and the pawns involved, skipping anything that has since been destroyed or has left the map.

Separately, requests queued for a map that no longer exists are never cleared from the shared queue. They should be dropped instead of lingering for the rest of the session.

Today a door check calls TryShowLockedDoorNoPathMessage. That forwards to TryQueueLockedDoorNoPathMessage, which filters out non-drafted pawns and pawns that are neither player-ordered nor pathing. It then applies the 90-tick per-pawn cooldown and appends a PendingMessage holding only a MapId and a PawnId. Later the map component calls FlushQueuedMessages(map). That method walks the queue backwards, removes every entry whose MapId matches, and shows one Messages.Message with the translated key, MessageTypeDefOf.RejectInput and historical set to false. The message has no look targets, so the player cannot jump to anything from it, even though the queue knew which pawn and door were involved when the entry was made.

The entry cannot provide targets as it stands because it does not keep the door at all. It keeps only the pawn's thingIDNumber, and turning that id back into a Thing on a map would need a search. The simplest correct approach is to store the Pawn and the Building_Door references next to the ids at queue time. Both are already in hand there, and both have already been checked to share pawn.Map. I keep MapId and PawnId as they are, since the flush filter still uses MapId.

Holding Thing references in a static list changes the risk, though. An entry queued for a map that is later abandoned or removed never matches any flushing map, so today it sits in PendingMessages until the process ends. With only two ints that leak is harmless. With a pawn and a door it keeps whole objects and their map alive. So the same loop that collects this map's entries also drops entries whose MapId belongs to no map in Find.Maps. Whichever map flushes next cleans up after the vanished one, and I need no new hook into map removal. That matters because I can only change this file, and the map component probably has no removal callback wired to this utility.

I considered fixing the text instead, for example naming the pawn in the message. That would need a new argument in the translation key "DLS.MessageNoPathLockedDoor". The keyed string probably lives in a language file this change cannot touch, so the text stays exactly as it is. Look targets give the player the missing information without touching translations, and they fit the existing design of collapsing everything into a single message per flush.

The targets are gathered inside the lock while the matching entries are removed. A small helper adds a Thing as a GlobalTargetInfo only when it is non-null, not Destroyed, Spawned, and its Map is the map being flushed. Between queueing and flushing, the door may have been deconstructed, the pawn may have died (a dead pawn is despawned), or the pawn may have left through a map edge. Pointing the camera at any of those would be wrong. The helper also skips a target already in the list, so one door that refused three pawns appears once. GlobalTargetInfo compares by value, so List.Contains is enough for the handful of entries one flush sees.

Order matters because the camera goes to the first target. For each entry I add the door before the pawn, so the first target is a door. The loop runs backwards, so that door belongs to the most recently queued entry. That is a reasonable choice: the newest refusal is most likely what the player just ordered.

After the lock, if no target survived, I keep the exact call that exists today: the text, RejectInput and false. This covers a flush where every door and pawn became invalid. The message still appears as before, just without targets, so nothing the player sees gets worse. Otherwise I call the Messages.Message overload that takes LookTargets, built from the collected list, with the same def and the same historical flag. The translated text is computed once into a local, and both branches use it.

For an example, say colonists with ids 101 and 102 on map 0 are refused by the same door D at ticks 1000 and 1005, and map 0 flushes at tick 1005. Today both entries are removed and one message shows with no targets. Afterwards both entries are still removed and still produce one message. The backward walk meets 102's entry first and adds D, then pawn 102. It then meets 101's entry, skips D because it is already present, and adds pawn 101. The message carries the targets D, 102, 101 in that order.

A second example covers the cleanup. Say a pending entry exists for map 3 and that map is then removed, while map 0 keeps ticking. Today map 0's flush skips the map 3 entry on every tick, and it stays in the queue for good. Afterwards map 0's first flush finds that no map in Find.Maps has uniqueID 3 and removes the entry. It shows nothing for it, since it was never this map's message.

Some edge cases. If Find.Maps is null, no map can ever flush the foreign entries, so the check reports the map as not loaded and they are dropped. The flush is called from a map's own tick, so a game exists there and that branch is only a precaution. Entries for other maps that still exist are left untouched, exactly as today. The cooldown dictionary is not changed, so the rule that tick 1000 blocks the same pawn until tick 1090 still holds. The TryShow and TryQueue signatures are unchanged, and so is FlushQueuedMessages(Map), so the existing calls from the Harmony patch and the map component compile and behave the same. The only visible difference is the added targets.

There is one subtlety with reused map ids. If a different save is loaded in the same session and one of its maps happens to reuse a uniqueID from a stale entry, that entry matches and shows the text, as it would today. Its old pawn and door fail the thing.Map != map check because they belong to a map object that no longer runs, so no wrong target is attached. The stale references are released at that point as well.

Tests should pin down several things. Two refusals of different pawns at the same door yield one message whose targets list the door once, followed by both pawns. A door destroyed before the flush is left out of the targets while the message still appears. A flush whose entries are all invalid falls back to the targetless message. An entry for a map missing from Find.Maps disappears after another map's flush and never produces a message. Entries for other live maps survive that flush and are shown when their own map flushes.

The file header comment describes the flush as simply showing the message. I extend it to say that the message points at the doors and pawns still on the map, and that entries for vanished maps are discarded. I also extend the comment inside the flush loop, so both comments stay true of the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shows a one-line warning when a locked door refuses a drafted player pawn that is under a player
  * order or moving along a path. Door checks only queue a request, limited per pawn by a 90-tick
- * cooldown. The map component's tick later flushes the queue for its map and shows the message.
+ * cooldown. The map component's tick later flushes the queue for its map and shows the message,
+ * pointing it at the refusing doors and the refused pawns that are still spawned on that map so
+ * the player can jump to them. Queued entries for maps that no longer exist are dropped by any
+ * later flush, so the pawn and door references they hold do not linger.
  * The cooldown table and the queue are static, shared across maps and guarded by one lock.
  */
 using System.Collections.Generic;
@@ -72,7 +75,13 @@
                 // The timestamp is updated only when a message is queued, so suppressed attempts
                 // do not extend the cooldown.
                 LastMessageTickByPawn[pawnId] = currentTick;
-                PendingMessages.Add(new PendingMessage { MapId = mapId, PawnId = pawnId });
+                PendingMessages.Add(new PendingMessage
+                {
+                    MapId = mapId,
+                    PawnId = pawnId,
+                    Pawn = pawn,
+                    Door = door
+                });
             }
         }
 
@@ -85,16 +94,27 @@
 
             int mapId = map.uniqueID;
             bool shouldShow = false;
+            List<GlobalTargetInfo> targets = new List<GlobalTargetInfo>();
 
             lock (Sync)
             {
                 // Iterates backwards so RemoveAt does not skip entries. All pending entries for
-                // this map collapse into a single message, whatever their count.
+                // this map collapse into a single message, whatever their count, but every door
+                // and pawn among them that is still valid becomes a look target of that message,
+                // the door of the newest entry first. Entries for maps that no longer exist are
+                // dropped here, since no map will ever flush them.
                 for (int i = PendingMessages.Count - 1; i >= 0; i--)
                 {
-                    if (PendingMessages[i].MapId == mapId)
+                    PendingMessage pending = PendingMessages[i];
+                    if (pending.MapId == mapId)
                     {
                         shouldShow = true;
+                        AddLookTarget(targets, pending.Door, map);
+                        AddLookTarget(targets, pending.Pawn, map);
+                        PendingMessages.RemoveAt(i);
+                    }
+                    else if (!IsMapLoaded(pending.MapId))
+                    {
                         PendingMessages.RemoveAt(i);
                     }
                 }
@@ -105,10 +125,58 @@
                 return;
             }
 
+            string text = "DLS.MessageNoPathLockedDoor".Translate().ToString();
+
+            // Without any surviving target the message is shown exactly as a plain line.
+            if (targets.Count == 0)
+            {
+                Messages.Message(
+                    text,
+                    MessageTypeDefOf.RejectInput,
+                    false);
+                return;
+            }
+
             Messages.Message(
-                "DLS.MessageNoPathLockedDoor".Translate().ToString(),
+                text,
+                new LookTargets(targets),
                 MessageTypeDefOf.RejectInput,
                 false);
+        }
+
+        private static void AddLookTarget(List<GlobalTargetInfo> targets, Thing thing, Map map)
+        {
+            // Only things still standing on the flushed map are worth jumping to; a door destroyed
+            // or a pawn that died or left the map since the request was queued is skipped.
+            if (thing == null || thing.Destroyed || !thing.Spawned || thing.Map != map)
+            {
+                return;
+            }
+
+            GlobalTargetInfo target = new GlobalTargetInfo(thing);
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        private static bool IsMapLoaded(int mapId)
+        {
+            List<Map> maps = Find.Maps;
+            if (maps == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (maps[i] != null && maps[i].uniqueID == mapId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsDraftedPlayerControlledPawn(Pawn pawn)
@@ -132,6 +200,8 @@
         {
             public int MapId;
             public int PawnId;
+            public Pawn Pawn;
+            public Building_Door Door;
         }
     }
 }
